The roof crane on the launch tower cannot be moved on its own. It always travels with the service arms: retracting the arms swings the crane away, and extending them brings it back. There is no way to stow the crane while the arms stay in place, or to bring the crane back over the pad after the arms have retracted. That makes it awkward to preview or set up the tower in the VAB and in flight.

The crane should be stowable and deployable by itself, from the part menu and from action groups. Its state should survive scene changes. Retracting or extending the arms, including the automatic retraction at ignition, should still move the crane as it does today. Saves made before this change should load with the crane where it was.

Today the tower drives two progress values from one persisted bool, `retracted`. In `Update` a single `target` is computed as `retracted ? 1f : 0f`. Both `armProgress` and `craneProgress` move towards that target, each at its own rate: the arms over the whole staggered timeline, the crane over `craneSeconds`. `OnStart` likewise snaps both progresses to the same value from `retracted`. The crane therefore has no state of its own. It is a second animation hung off the arm flag, and the part menu only offers "Retract service arms", "Extend service arms" and the auto-retract toggle. The cause of the gap is simply that the crane's pose is derived from the wrong flag.

The most direct fix is to give the crane its own persisted flag and let `craneProgress` chase that instead of `retracted`. I will add `craneStowed` as a persistent KSPField next to `retracted`. In `Update` I will split the target into two: an arm target from `retracted` and a crane target from `craneStowed`. `Apply` already poses the crane purely from `craneProgress`, so it needs no change. The comment that says arms and crane move "towards the same target" becomes false and has to be rewritten.

I considered deriving the crane state from an extra "override" flag that is only consulted when set. That would keep `retracted` as the primary switch, but it makes the pose depend on two flags at once, which is harder to reason about. A plain second bool keeps each piece of geometry tied to exactly one flag.

To keep today's behaviour for everything that already exists, `Retract` sets both `retracted` and `craneStowed` to true, and `Extend` sets both to false. The arm menu entries, the three existing actions, and `ArmsSwinging` (which calls `Retract` when auto-retract is on) therefore still clear the crane along with the arms, exactly as now. The launch mount's call to `tower.ArmsSwinging(armsClearAt)` still gets the same answer, because that method reads only `ready`, `arms`, `autoRetract`, `retracted` and `armProgress`, and none is touched by the crane flag.

The new controls are two events, "Stow roof crane" and "Deploy roof crane", active in flight and in the editor like the arm events. Alongside them go three actions: stow, deploy and toggle. Each event only flips `craneStowed` and calls `UpdateEvents`. `UpdateEvents` shows whichever of the two events applies and hides both when the part has no crane. Not every model necessarily has a transform named `craneName`, and in that case `cranePivot` stays null. `UpdateEvents` runs at the end of `OnStart`, after `Setup`, so `cranePivot` is already known there. I will also set `active` on the three crane actions from the same condition, so a crane-less tower does not list them in the action group editor.

Automatic retraction needs one more thought. The engine scan is currently gated on `!retracted`. If a player retracts the arms by hand and then deploys the crane, ignition would no longer touch the crane, because `retracted` is already true. The intent of auto-retract is a clear tower at ignition, so I will widen the gate to `!retracted || !craneStowed`. The `Retract` call inside the loop then stows the crane too. The inner `if (retracted) break;` stays correct, because `Retract` sets both flags before it is checked.

This mirrors an existing quirk rather than adding a new one. With auto-retract on and engines burning, a manual "Extend" is undone on the next tenth frame. A manual "Deploy roof crane" will be undone the same way. I think that consistency is preferable to special-casing the crane.

Persistence is the delicate part. A craft or save written before this change has `retracted = True` but no `craneStowed` value. A default of false would then show the arms retracted and the crane back over the pad, which is a visible regression on load.

To handle that I will override `OnLoad`. After the base call, if the node has no `craneStowed` value, I set `craneStowed = retracted`. That reproduces the old coupling exactly for old data. KSP probably loads the KSPFields from the node before `OnLoad` runs. In that case a present value has already been applied and the fallback only fires when the key is missing. The part's cfg node never holds `craneStowed` either, so at prefab load the fallback sets it from `retracted`'s default of false, which matches the field default. Nothing else in the saved format changes: `retracted` and `autoRetract` keep their names and meaning.

`OnStart` then snaps the two progress values independently: `armProgress` from `retracted` and `craneProgress` from `craneStowed`. Its comment about restoring the persisted pose at once, without animating, stays true and just needs to mention both states.

Two examples. Take an old save with `retracted = True` and no crane key. Under the present lines, `OnStart` sets both progresses to 1, so the arms are swung and the crane is swung by `craneDeg`. Under the new lines, `OnLoad` sets `craneStowed` to true, and `OnStart` again yields `armProgress = 1` and `craneProgress = 1`: the same pose.

Second, in the VAB with everything extended, the player picks "Stow roof crane". Today that option does not exist, and the only way to see the crane stowed is "Retract service arms", which also swings all the arms. With the change, `craneStowed` becomes true and the crane target becomes 1. `craneProgress` climbs at `dt / craneSeconds`, reaching 1 after 9 s with the default `craneSeconds`. The arm target stays 0 and `armProgress` stays at 0, so the arms hold their rest rotation. "Deploy roof crane" then runs the crane back over the same 9 s.

Edge cases are few. If `cranePivot` is null, `craneStowed` can still be toggled through `Retract` and `Extend`, but `Apply` skips the crane, so nothing breaks; the crane events simply stay hidden. `craneProgress` is still stepped in `Update` even without a crane, as it is today, which is harmless. If `Setup` fails, `ready` stays false, `Update` returns early and the crane flag just persists unused.

A test should cover four things. Loading a node without `craneStowed` but with `retracted = True` must yield a stowed crane. Loading a node with both keys must keep them independent. Stowing the crane must leave `armProgress` and `ArmsSwinging` unaffected. Finally, with auto-retract on, ignition after a manual arm retraction and a crane deploy must stow the crane again.

@@ -39,6 +39,10 @@
         public bool autoRetract = true;
         [KSPField(isPersistant = true)]
         public bool retracted = false;
+        // The roof crane's own state. Retracting or extending the arms moves the crane along with them, but the
+        // crane can also be stowed or deployed on its own.
+        [KSPField(isPersistant = true)]
+        public bool craneStowed = false;
 
         class Arm { public Transform pivot; public Quaternion rest; public float delay; }
         readonly List<Arm> arms = new List<Arm>();
@@ -63,14 +67,22 @@
             return retracted && armProgress < clearAt;
         }
 
+        public override void OnLoad(ConfigNode node)
+        {
+            base.OnLoad(node);
+            // Saves from before the crane had its own state carry only 'retracted', and the crane followed it.
+            if (node != null && !node.HasValue("craneStowed")) craneStowed = retracted;
+        }
+
         public override void OnStart(StartState state)
         {
             // A failed setup leaves ready false, and Update then does nothing, so the part loads
             // with fixed arms.
             try { Setup(); }
             catch (Exception e) { Debug.LogWarning("[GallarenLaunchTower] setup failed: " + e); }
-            // A persisted retracted state restores the pose at once, without animating it.
-            armProgress = craneProgress = retracted ? 1f : 0f;
+            // The persisted arm and crane states restore the pose at once, without animating it.
+            armProgress = retracted ? 1f : 0f;
+            craneProgress = craneStowed ? 1f : 0f;
             Apply();
             UpdateEvents();
         }
@@ -255,7 +267,9 @@
         {
             if (!ready) return;
             // Engines are checked every tenth frame only, to keep the scan cheap.
-            if (HighLogic.LoadedSceneIsFlight && autoRetract && !retracted && vessel != null && Time.frameCount % 10 == 0)
+            // Ignition clears the whole tower, so a crane deployed after the arms retracted is stowed as well.
+            if (HighLogic.LoadedSceneIsFlight && autoRetract && (!retracted || !craneStowed) && vessel != null
+                && Time.frameCount % 10 == 0)
             {
                 foreach (var p in vessel.parts)
                 {
@@ -265,13 +279,14 @@
                 }
             }
             float total = swingSeconds + latch + stagger * Mathf.Max(0, arms.Count - 1);
-            float target = retracted ? 1f : 0f;
+            float armTarget = retracted ? 1f : 0f;
+            float craneTarget = craneStowed ? 1f : 0f;
             float dt = Time.deltaTime;
             bool changed = false;
-            // Arms and crane move at their own rates towards the same target, so the crane takes
+            // Arms and crane each move towards their own target at their own rate, so the crane takes
             // craneSeconds while the arms take the full timeline.
-            if (armProgress != target) { armProgress = Mathf.MoveTowards(armProgress, target, dt / total); changed = true; }
-            if (craneProgress != target) { craneProgress = Mathf.MoveTowards(craneProgress, target, dt / craneSeconds); changed = true; }
+            if (armProgress != armTarget) { armProgress = Mathf.MoveTowards(armProgress, armTarget, dt / total); changed = true; }
+            if (craneProgress != craneTarget) { craneProgress = Mathf.MoveTowards(craneProgress, craneTarget, dt / craneSeconds); changed = true; }
             if (changed) Apply();
         }
 
@@ -279,6 +294,13 @@
         {
             Events["Retract"].active = !retracted;
             Events["Extend"].active = retracted;
+            // The crane controls only show on a tower that has a crane.
+            bool hasCrane = cranePivot != null;
+            Events["StowCrane"].active = hasCrane && !craneStowed;
+            Events["DeployCrane"].active = hasCrane && craneStowed;
+            Actions["StowCraneAction"].active = hasCrane;
+            Actions["DeployCraneAction"].active = hasCrane;
+            Actions["ToggleCraneAction"].active = hasCrane;
             // The label is rewritten so the menu always shows the current auto-retract setting.
             Events["ToggleAuto"].guiName = "Auto-retract at ignition: " + (autoRetract ? "ON" : "OFF");
         }
@@ -287,6 +309,7 @@
         public void Retract()
         {
             retracted = true;
+            craneStowed = true;
             UpdateEvents();
         }
 
@@ -294,6 +317,21 @@
         public void Extend()
         {
             retracted = false;
+            craneStowed = false;
+            UpdateEvents();
+        }
+
+        [KSPEvent(guiActive = true, guiActiveEditor = true, guiName = "Stow roof crane")]
+        public void StowCrane()
+        {
+            craneStowed = true;
+            UpdateEvents();
+        }
+
+        [KSPEvent(guiActive = true, guiActiveEditor = true, guiName = "Deploy roof crane")]
+        public void DeployCrane()
+        {
+            craneStowed = false;
             UpdateEvents();
         }
 
@@ -323,6 +361,25 @@
             Retract();
         }
 
+        [KSPAction("Stow roof crane")]
+        public void StowCraneAction(KSPActionParam p)
+        {
+            StowCrane();
+        }
+
+        [KSPAction("Deploy roof crane")]
+        public void DeployCraneAction(KSPActionParam p)
+        {
+            DeployCrane();
+        }
+
+        [KSPAction("Toggle roof crane")]
+        public void ToggleCraneAction(KSPActionParam p)
+        {
+            if (craneStowed) { DeployCrane(); return; }
+            StowCrane();
+        }
+
         public override string GetInfo()
         {
             return "Service tower with six swing arms (the top one is the crew access arm) and a roof crane. Fits the GALLAREN launch mount's tower node, so it always stands in the right place. The arms swing back when the engines ignite (or use the part menu / action groups); preview it in the VAB.";
